The wire format of ResSendTotalLoginDay is spelled out several times over. WriteTo and CalculateSize each repeat, once per field, the rule that a zero value is left out, and the tags appear as bare 8 and 16 when writing and again as 8U and 16U when reading, with no tie to the declared field numbers. A slip in any one copy would give wrong lengths or unreadable fields. Please state each of these facts once, so that encoding, size and decoding cannot easily drift apart. The bytes, sizes and decoded values must stay exactly as they are.

The message has two int32 fields, and three methods have to agree about them. WriteTo emits a tag and a value when the field is not zero, CalculateSize adds one byte plus the varint size under the same condition, and MergeFrom recognises the tags on the way back in. Today that agreement rests on whoever edits the class keeping every copy the same.

There are two kinds of duplication. The first is the test against zero, which appears four times: for ActivityId and for Num in WriteTo, then for both again in CalculateSize. The second is the tags. ActivityIdFieldNumber is 1 and NumFieldNumber is 2, yet the writer uses 8 and 16 and the reader uses 8U and 16U, and nothing in the code says that these are the field numbers shifted left by three.

The mismatch that worries me most is between size and output. The comment in CalculateSize already says that a length prefix built from a wrong size will itself be wrong. If somebody changed the condition for Num in one method and not in the other, the class would still compile and the error would only surface wherever the bytes are consumed. A mistyped tag is just as quiet, because the default case skips what it does not recognise and the field simply stays at its old value.

For the tags I derive two private constants from the public field numbers. The low three bits of a tag hold the wire type, which is 0 for a varint, so the shift alone gives the whole value: 1 shifted by three is 8, and 2 shifted by three is 16. I make them byte constants because that is what WriteRawTag takes for a one-byte tag, and a constant byte also converts cleanly to the unsigned value that the case labels are compared with. One short comment explains the shift, so the reader does not need to know the encoding by heart.

For the zero rule I add two small private helpers, one that writes an int32 field and one that counts its bytes. Each holds a single test against zero, and I put them directly after CalculateSize, one below the other, so that the pair can be checked at a glance. WriteTo becomes two calls, and CalculateSize becomes the sum of two calls with no running total. That local was called num, in a class with a property called Num, so losing it is a small gain in clarity as well.

I considered going further and computing the size by writing to a scratch stream, which would leave only one statement of the rule. That allocates on every size request and turns a simple sum into real output, which is too much for two integers. A table of fields walked by all three methods would also be heavier than the code it replaces. Two adjacent helpers of a few lines each are the proportionate answer, even though the test against zero is then still written twice.

Take ActivityId 5 and Num 30. The present code writes 8, 5, 16, 30 and reports a size of 4, being two bytes for each field. With the helpers the first call writes 8 and 5, the second writes 16 and 30, and the size is 2 plus 2. Now take ActivityId 0 and Num 300. Today the first condition fails, the second writes 16 followed by the two varint bytes 172 and 2, and the size is 3. The new path gives the same three bytes, and the size is 0 plus 3.

The edges hold too. With both fields at zero nothing is written and the size is 0, as now. A negative value is not zero, so it is still written, and its ten-byte varint plus the tag counts as 11 in both versions. ActivityId still goes out before Num. The one-byte allowance for a tag is right for both fields, and the helper's byte parameter makes that assumption visible: a field number of 16 or more would need a longer tag, but its constant would still fit in a byte up to field number 31, so the compiler would object only from 32 onwards.

Some comments have to move with the code. The remark about a Num of 0 stays in WriteTo, reworded because the omission itself now happens in the helper. The note on Num 30 stays with the size calculation. The header says that the three parts are kept in step, and it should now say by what means. The public field number constants keep their names and values, and no public member changes.

A test should pin the exact bytes for the two examples above, then check that CalculateSize equals the number of bytes written for 0, 127, 128, -1 and the extremes of int in each field. Parsing those bytes back should return the same two values, which covers the case labels as well.

@@ -1,6 +1,7 @@
 /*
  * Protobuf message pairing ActivityId (field 1) with an int32 Num (field 2). Its encoding, size
- * calculation and decoding are written out by hand and kept in step.
+ * calculation and decoding are written out by hand. Tags are derived from the field numbers, and
+ * a pair of int32 helpers keeps encoding and size in step.
  */
 using System.Diagnostics;
 using Google.Protobuf;
@@ -14,9 +15,12 @@
             new MessageParser<ResSendTotalLoginDay>(() => new ResSendTotalLoginDay());
 
         public const int ActivityIdFieldNumber = 1;
+        // A tag is the field number above three wire type bits, which are 0 for a varint.
+        private const byte ActivityIdTag = ActivityIdFieldNumber << 3;
         private int activityId_;
 
         public const int NumFieldNumber = 2;
+        private const byte NumTag = NumFieldNumber << 3;
         /// <summary>
         /// Backs Num. No range check is applied, so any int32 the sender puts on the wire is stored
         /// as is.
@@ -43,38 +47,41 @@
         [DebuggerNonUserCode]
         public void WriteTo(CodedOutputStream output)
         {
-            if (ActivityId != 0)
-            {
-                output.WriteRawTag(8);
-                output.WriteInt32(ActivityId);
-            }
+            WriteInt32Field(output, ActivityIdTag, ActivityId);
 
-            // Omitted at zero, so a Num of 0 leaves only ActivityId on the wire, or nothing if
-            // that is 0 too.
-            if (Num != 0)
-            {
-                output.WriteRawTag(16);
-                output.WriteInt32(Num);
-            }
+            // A Num of 0 leaves only ActivityId on the wire, or nothing if that is 0 too.
+            WriteInt32Field(output, NumTag, Num);
         }
 
         [DebuggerNonUserCode]
         public int CalculateSize()
         {
-            var num = 0;
-            if (ActivityId != 0)
+            // Num 30 encodes in one varint byte, so 2 bytes with its tag. CalculateSize must
+            // agree with WriteTo, or any length prefix built from it will be wrong.
+            return ComputeInt32FieldSize(ActivityId) + ComputeInt32FieldSize(Num);
+        }
+
+        /// <summary>
+        /// Writes an int32 field as its one-byte tag followed by its value. Zero is the default
+        /// and is not written.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private static void WriteInt32Field(CodedOutputStream output, byte tag, int value)
+        {
+            if (value != 0)
             {
-                num += 1 + CodedOutputStream.ComputeInt32Size(ActivityId);
+                output.WriteRawTag(tag);
+                output.WriteInt32(value);
             }
+        }
 
-            if (Num != 0)
-            {
-                // Num 30 encodes in one varint byte, so 2 bytes with its tag. CalculateSize must
-                // agree with WriteTo, or any length prefix built from it will be wrong.
-                num += 1 + CodedOutputStream.ComputeInt32Size(Num);
-            }
-
-            return num;
+        /// <summary>
+        /// Counts the bytes WriteInt32Field produces for the same value, so both must skip zero.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private static int ComputeInt32FieldSize(int value)
+        {
+            return value != 0 ? 1 + CodedOutputStream.ComputeInt32Size(value) : 0;
         }
 
         [DebuggerNonUserCode]
@@ -88,10 +95,10 @@
                     default:
                         input.SkipLastField();
                         break;
-                    case 8U:
+                    case ActivityIdTag:
                         ActivityId = input.ReadInt32();
                         break;
-                    case 16U:
+                    case NumTag:
                         // A later Num in the stream overwrites any earlier one.
                         Num = input.ReadInt32();
                         break;
